The scoring table repeats the Geschäftsart on every row, in a narrow column where longer names are cut off. The captions also sit under the title, so rows that run onto a further page have none. Print the scorings as one section per Geschäftsart instead, with its full name in bold as the heading and the column captions directly beneath. Repeat both when a section continues on another page, and close each section with its number of scorings. The title block then holds only title and divider. Sections run by Wert ascending, rows newest first, as now.

The table is flat today. Detail1 sorts by Geschäftsart.Wert ascending and then by ScoringAm descending, so rows of one Geschäftsart already stand together, but nothing in the layout marks where one ends and the next begins. A reader finds the boundaries only by comparing the text in the first column from row to row.

That first column is also the weakest one. fldGSA is 230 units wide, which at 254 dpi is 23 millimetres, and it has both CanGrow and WordWrap switched off. The text comes from cfGeschäftsartString, which joins Wert, a dash and Text. A short value fits, but a longer description simply loses its end, and nothing on the page shows that something is missing. The same clipped string is then printed again on every row of that Geschäftsart.

The captions have a different problem. They are controls of ReportHeader, and a report header prints once, at the start. If a customer has enough scorings to run past a page, the continuation shows dates and three right-aligned columns of notes with nothing to say which is which.

Both problems have the same answer: a group band inside DetailReport. Since the data is already ordered by Geschäftsart.Wert, that field becomes the group field of ghGeschäftsart, with the same ascending order, and Detail1 keeps only ScoringAm descending. The overall row order therefore follows the same two keys as before; the first one just moves from the detail sort to the group.

I consider simply letting fldGSA grow and wrap in its present column. That would save the text, but it would make rows uneven in height, repeat the long name on every row, and do nothing for continuation pages. Widening the column would push the date and the notes to the right and still repeat the name. Moving the name to a heading gives it room and removes the repetition at once.

Inside the heading I keep the familiar positions. The "GSA:" caption stays at the left edge, and the value starts at 240, the same x as the date column, with 1541 units of width up to the edge of the 1781-unit panel. Without CanGrow and WordWrap set to false it falls back to the normal label behaviour, so a name too long even for that width should wrap instead of being cut. Bold type sets it apart from the rows below.

The captions for date, score, Kapitaldienst and Schufa move into the same panel at y 42.3, directly under the heading line. Because pnlGeschäftsart sits at x 20, exactly like xrPanel2, the caption positions become relative to the panel: lblDatum goes from about 260 to about 240, and the other three shift by the same 20 units. On paper they keep their horizontal place. The comment on xrPanel2 explains alignment by adding 20 to a field's x, which no longer holds once both sides are in panels, so it has to be reworded.

Page breaks need two settings. RepeatEveryPage on the group header brings the heading and the captions back when a section continues on a new page. GroupUnion.WithFirstDetail keeps a heading from being stranded at the foot of a page with its first row overleaf. For the footer, GroupFooterUnion.WithLastDetail does the matching job, so the count does not land alone at the top of a page.

The footer shows how many scorings the section holds. It uses an XRSummary with SummaryFunc.Count running over the group, bound to Scorings.ScoringAm. I deliberately do not average the notes: the field types are not something these bindings tell me, and a mean over old and new ratings would suggest a meaning the data may not have. A count is safe and tells the reader whether a section that crosses a page is complete. The extra 20 units under the footer panel separate it from the next heading.

With the captions gone, ReportHeader has spare height. The captions began at y 113 and were 32 high, with the divider at 145 and the band at 150. I put the divider at 113 and set the band to 118, so the line moves up by exactly the height of the caption row and keeps its 5 units to the bottom edge. A thin line below the captions in each section takes over the role of separating captions from values.

Take three scorings: two with Wert 12 and Text "A", dated 1 March 2021 and 1 March 2020, and one with Wert 15 and Text "B", dated 1 June 2020. Under the present lines the first column reads "12 - A", "12 - A", "15 - B" beneath a single caption row. Under the new ones there is a bold "12 - A" heading with captions, the 2021 row, the 2020 row and a count of 2, then "15 - B" with captions, its one row and a count of 1.

If the first Text were "Gewerbliche Immobilienfinanzierung", the present 23 millimetres at 8 point would probably show little more than the first half of the string, twice. The new heading has about 154 millimetres and prints it whole, once.

Two edge cases deserve thought. A scoring without a Geschäftsart makes cfGeschäftsartString an empty string, as it does now; such rows should collect in a group of their own, with "GSA:" and no value beside it. Grouping by Wert alone also means that two entries with the same Wert but different Text share a section headed by the first row's text. Wert is probably the key, so this should not occur in practice, but it is the assumption behind the grouping. For a customer with no scorings the title and divider remain, while the section bands probably do not print, so the bare caption row would disappear; that is worth confirming in the preview.

A test should render a customer with two Geschäftsarten and check the order of the headings, the newest-first order of the rows and the count in each section. A second case should have enough rows in one section to fill more than a page and check that heading and captions appear again on the second one. A third should use a long Text and check that it appears in full, and a row without a Geschäftsart should still print and be counted.

@@ -1,8 +1,10 @@
 /*
- * Lays out a customer's scoring records as a table: the header holds the column captions, and a
- * nested detail band repeats once per entry in the Scorings list of bsKreditnehmer, sorted by
- * Geschäftsart.Wert ascending, then ScoringAm newest first. The inherited detail panel is hidden
- * and shrunk to 5 units, so only this table prints.
+ * Lays out a customer's scoring records in one section per Geschäftsart, ordered by
+ * Geschäftsart.Wert ascending. Each section opens with the full name of the Geschäftsart and the
+ * column captions, both repeated when the section continues on another page. A nested detail band
+ * then prints once per entry in the Scorings list of bsKreditnehmer, ScoringAm newest first, and a
+ * footer closes the section with its number of scorings. The inherited detail panel is hidden and
+ * shrunk to 5 units, so only these sections print.
  */
 namespace evdelix.Report.Reports.Report00.SubReports.Kunde
 {
@@ -16,8 +18,23 @@
         private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
         private DevExpress.XtraReports.UI.DetailBand Detail1;
         /// <summary>
-        /// Sits at x=20 inside Detail1, so each field's x plus 20 lines up with its header caption;
-        /// for example, fldDatum at 240 plus 20 gives 260, where lblDatum starts.
+        /// Opens a section for each Geschäftsart.Wert; holds the section heading and the column
+        /// captions, and prints again on every page the section runs onto.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupHeaderBand ghGeschäftsart;
+        private DevExpress.XtraReports.UI.XRPanel pnlGeschäftsart;
+        private DevExpress.XtraReports.UI.XRLine linSpalten;
+        /// <summary>
+        /// Closes a section with its number of scorings; the space below pnlAnzahl sets it apart
+        /// from the next section.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupFooterBand gfGeschäftsart;
+        private DevExpress.XtraReports.UI.XRPanel pnlAnzahl;
+        private DevExpress.XtraReports.UI.XRLabel lblAnzahl;
+        private DevExpress.XtraReports.UI.XRLabel fldAnzahl;
+        /// <summary>
+        /// Sits at x=20 inside Detail1, just as pnlGeschäftsart does inside its band, so each field
+        /// has the same x as its caption; for example, fldDatum and lblDatum both start at 240.
         /// </summary>
         protected DevExpress.XtraReports.UI.XRPanel xrPanel2;
         private DevExpress.XtraReports.UI.XRLabel fldSchufaNote;
@@ -53,6 +70,14 @@
             lblDatum = new DevExpress.XtraReports.UI.XRLabel();
             DetailReport = new DevExpress.XtraReports.UI.DetailReportBand();
             Detail1 = new DevExpress.XtraReports.UI.DetailBand();
+            ghGeschäftsart = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            pnlGeschäftsart = new DevExpress.XtraReports.UI.XRPanel();
+            linSpalten = new DevExpress.XtraReports.UI.XRLine();
+            gfGeschäftsart = new DevExpress.XtraReports.UI.GroupFooterBand();
+            pnlAnzahl = new DevExpress.XtraReports.UI.XRPanel();
+            lblAnzahl = new DevExpress.XtraReports.UI.XRLabel();
+            fldAnzahl = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             xrPanel2 = new DevExpress.XtraReports.UI.XRPanel();
             fldSchufaNote = new DevExpress.XtraReports.UI.XRLabel();
             fldKapitaldienstNote = new DevExpress.XtraReports.UI.XRLabel();
@@ -72,16 +97,10 @@
             // 
             // ReportHeader
             // 
-            ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblKapitaldienstNote, lblSchufaNote, lblScoreNote, lblGSA, lblDatum });
-            ReportHeader.HeightF = 150F;
+            ReportHeader.HeightF = 118F;
             ReportHeader.StylePriority.UsePadding = false;
             ReportHeader.Controls.SetChildIndex(lblBookmark, 0);
             ReportHeader.Controls.SetChildIndex(xrShape2, 0);
-            ReportHeader.Controls.SetChildIndex(lblDatum, 0);
-            ReportHeader.Controls.SetChildIndex(lblGSA, 0);
-            ReportHeader.Controls.SetChildIndex(lblScoreNote, 0);
-            ReportHeader.Controls.SetChildIndex(lblSchufaNote, 0);
-            ReportHeader.Controls.SetChildIndex(lblKapitaldienstNote, 0);
             // 
             // Detail
             // 
@@ -101,14 +120,14 @@
             // 
             // xrShape2
             // 
-            xrShape2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 145F);
+            xrShape2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 113F);
             xrShape2.StylePriority.UseForeColor = false;
             // 
             // lblKapitaldienstNote
             // 
             lblKapitaldienstNote.Dpi = 254F;
             lblKapitaldienstNote.Font = new DevExpress.Drawing.DXFont("Arial", 6F);
-            lblKapitaldienstNote.LocationFloat = new DevExpress.Utils.PointFloat(660.0001F, 113F);
+            lblKapitaldienstNote.LocationFloat = new DevExpress.Utils.PointFloat(640.0002F, 42.3F);
             lblKapitaldienstNote.Name = "lblKapitaldienstNote";
             lblKapitaldienstNote.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             lblKapitaldienstNote.SizeF = new System.Drawing.SizeF(200F, 32F);
@@ -121,7 +140,7 @@
             // 
             lblSchufaNote.Dpi = 254F;
             lblSchufaNote.Font = new DevExpress.Drawing.DXFont("Arial", 6F);
-            lblSchufaNote.LocationFloat = new DevExpress.Utils.PointFloat(859.9997F, 113F);
+            lblSchufaNote.LocationFloat = new DevExpress.Utils.PointFloat(840.0001F, 42.3F);
             lblSchufaNote.Name = "lblSchufaNote";
             lblSchufaNote.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             lblSchufaNote.SizeF = new System.Drawing.SizeF(200F, 32F);
@@ -134,7 +153,7 @@
             // 
             lblScoreNote.Dpi = 254F;
             lblScoreNote.Font = new DevExpress.Drawing.DXFont("Arial", 6F);
-            lblScoreNote.LocationFloat = new DevExpress.Utils.PointFloat(460F, 113F);
+            lblScoreNote.LocationFloat = new DevExpress.Utils.PointFloat(439.9999F, 42.3F);
             lblScoreNote.Name = "lblScoreNote";
             lblScoreNote.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             lblScoreNote.SizeF = new System.Drawing.SizeF(200F, 32F);
@@ -147,7 +166,7 @@
             // 
             lblGSA.Dpi = 254F;
             lblGSA.Font = new DevExpress.Drawing.DXFont("Arial", 6F);
-            lblGSA.LocationFloat = new DevExpress.Utils.PointFloat(19.99999F, 113F);
+            lblGSA.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10.3F);
             lblGSA.Name = "lblGSA";
             lblGSA.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             lblGSA.SizeF = new System.Drawing.SizeF(124.3542F, 32.00001F);
@@ -158,7 +177,7 @@
             // 
             lblDatum.Dpi = 254F;
             lblDatum.Font = new DevExpress.Drawing.DXFont("Arial", 6F);
-            lblDatum.LocationFloat = new DevExpress.Utils.PointFloat(259.9999F, 113F);
+            lblDatum.LocationFloat = new DevExpress.Utils.PointFloat(239.9999F, 42.3F);
             lblDatum.Name = "lblDatum";
             lblDatum.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             lblDatum.SizeF = new System.Drawing.SizeF(200F, 32F);
@@ -167,7 +186,7 @@
             // 
             // DetailReport
             // 
-            DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail1 });
+            DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail1, ghGeschäftsart, gfGeschäftsart });
             DetailReport.DataMember = "Scorings";
             DetailReport.DataSource = bsKreditnehmer;
             DetailReport.Dpi = 254F;
@@ -180,11 +199,84 @@
             Detail1.Dpi = 254F;
             Detail1.HeightF = 42.3F;
             Detail1.Name = "Detail1";
-            Detail1.SortFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("Geschäftsart.Wert", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new DevExpress.XtraReports.UI.GroupField("ScoringAm", DevExpress.XtraReports.UI.XRColumnSortOrder.Descending) });
+            Detail1.SortFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("ScoringAm", DevExpress.XtraReports.UI.XRColumnSortOrder.Descending) });
+            // 
+            // ghGeschäftsart
+            // 
+            ghGeschäftsart.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { pnlGeschäftsart });
+            ghGeschäftsart.Dpi = 254F;
+            ghGeschäftsart.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("Geschäftsart.Wert", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
+            ghGeschäftsart.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            ghGeschäftsart.HeightF = 79.3F;
+            ghGeschäftsart.Name = "ghGeschäftsart";
+            ghGeschäftsart.RepeatEveryPage = true;
+            // 
+            // pnlGeschäftsart
+            // 
+            pnlGeschäftsart.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblGSA, fldGSA, lblDatum, lblScoreNote, lblKapitaldienstNote, lblSchufaNote, linSpalten });
+            pnlGeschäftsart.Dpi = 254F;
+            pnlGeschäftsart.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
+            pnlGeschäftsart.Name = "pnlGeschäftsart";
+            pnlGeschäftsart.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            pnlGeschäftsart.SizeF = new System.Drawing.SizeF(1781F, 79.3F);
+            pnlGeschäftsart.StylePriority.UsePadding = false;
+            // 
+            // linSpalten
+            // 
+            linSpalten.Dpi = 254F;
+            linSpalten.LineWidth = 3;
+            linSpalten.LocationFloat = new DevExpress.Utils.PointFloat(0F, 74.3F);
+            linSpalten.Name = "linSpalten";
+            linSpalten.SizeF = new System.Drawing.SizeF(1781F, 5F);
+            // 
+            // gfGeschäftsart
+            // 
+            gfGeschäftsart.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { pnlAnzahl });
+            gfGeschäftsart.Dpi = 254F;
+            gfGeschäftsart.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            gfGeschäftsart.HeightF = 62.3F;
+            gfGeschäftsart.Name = "gfGeschäftsart";
+            // 
+            // pnlAnzahl
+            // 
+            pnlAnzahl.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblAnzahl, fldAnzahl });
+            pnlAnzahl.Dpi = 254F;
+            pnlAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
+            pnlAnzahl.Name = "pnlAnzahl";
+            pnlAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            pnlAnzahl.SizeF = new System.Drawing.SizeF(1781F, 42.3F);
+            pnlAnzahl.StylePriority.UsePadding = false;
+            // 
+            // lblAnzahl
+            // 
+            lblAnzahl.Dpi = 254F;
+            lblAnzahl.Font = new DevExpress.Drawing.DXFont("Arial", 6F);
+            lblAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10.3F);
+            lblAnzahl.Name = "lblAnzahl";
+            lblAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblAnzahl.SizeF = new System.Drawing.SizeF(230F, 32F);
+            lblAnzahl.StylePriority.UseFont = false;
+            lblAnzahl.Text = "Anzahl:";
+            // 
+            // fldAnzahl
+            // 
+            fldAnzahl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "Scorings.ScoringAm") });
+            fldAnzahl.Dpi = 254F;
+            fldAnzahl.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
+            fldAnzahl.LocationFloat = new DevExpress.Utils.PointFloat(239.9999F, 0F);
+            fldAnzahl.Name = "fldAnzahl";
+            fldAnzahl.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            fldAnzahl.SizeF = new System.Drawing.SizeF(200F, 42.3F);
+            fldAnzahl.StylePriority.UseFont = false;
+            xrSummary1.FormatString = "{0:n0}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            fldAnzahl.Summary = xrSummary1;
+            fldAnzahl.Text = "fldAnzahl";
             // 
             // xrPanel2
             // 
-            xrPanel2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { fldSchufaNote, fldKapitaldienstNote, fldScoreNote, fldDatum, fldGSA });
+            xrPanel2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { fldSchufaNote, fldKapitaldienstNote, fldScoreNote, fldDatum });
             xrPanel2.Dpi = 254F;
             xrPanel2.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
             xrPanel2.Name = "xrPanel2";
@@ -248,17 +340,15 @@
             // 
             // fldGSA
             // 
-            fldGSA.CanGrow = false;
             fldGSA.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "Scorings.cfGeschäftsartString") });
             fldGSA.Dpi = 254F;
-            fldGSA.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
-            fldGSA.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            fldGSA.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
+            fldGSA.LocationFloat = new DevExpress.Utils.PointFloat(239.9999F, 0F);
             fldGSA.Name = "fldGSA";
             fldGSA.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            fldGSA.SizeF = new System.Drawing.SizeF(230F, 42.3F);
+            fldGSA.SizeF = new System.Drawing.SizeF(1541F, 42.3F);
             fldGSA.StylePriority.UseFont = false;
             fldGSA.Text = "fldGSA";
-            fldGSA.WordWrap = false;
             // 
             // cfGeschäftsartString
             //
